The in-match timer gives no warning when a round is about to end. The clock label looks the same whether five minutes or five seconds remain, so viewers and casters have no visual cue for the final stretch. The timer should draw attention once the remaining time reaches a configurable number of seconds, with a colour pulse that is also configurable and can be switched off. The warning should only run while the overlay is shown, should stop and restore the label's normal look once time goes back above the threshold, and should resume when a hidden overlay is shown again.

Today the timer label does two things. ShowDisplay and HideDisplay slide it by tweening its position to (800, 0) or (2000, 0). SetTime, which runs on the main thread through CallThreadSafe, rewrites its text as minutes and seconds. Nothing looks at how much time is left, so 00:05 is drawn exactly like 04:55. The overlay exists to show match state, and the end of a round is the moment people watch the clock most.

What I want is a visual state that depends on the last reported remaining time. When that value is at or below a threshold, the timer's colour should pulse between a warning colour and its normal colour. When the value rises above the threshold again, for example when a new round resets the clock, the pulse should stop and the label should return to how it looked before. The threshold, the warning colour and the pulse speed belong in exported fields so they can be tuned in the inspector. This matches how the labels and sprites are already wired through [Export].

Which property to animate matters because the file already uses two colour channels. The gradient and logo fade through self_modulate, and SetTeams tints the gradient through modulate, relying on the two multiplying. Neither channel is touched on the timer, which only ever moves. So I can animate the timer's modulate without interfering with anything. I need to restore the original value afterwards, not assume white, because the scene may give the label its own modulate. I capture _timer.Modulate once in a new _Ready override and keep it as _timerNormalColor.

The pulse is a looping tween: one step to _lowTimeColor, one back to _timerNormalColor, each lasting the pulse duration, with SetLoops() so it repeats until killed. I create it with GetTree().CreateTween(), like the show and hide tweens, and keep a reference in _lowTimePulse. That reference doubles as the "is warning active" flag. A looping tween whose steps take zero time makes Godot complain about an infinite loop, so I clamp the exported duration with Math.Max to a small positive floor. System is already imported for TimeSpan.

The decision logic goes in one private method, UpdateLowTimeWarning, which compares the wanted state with the current one. The wanted state is true when four things hold: _shown is true, the threshold is greater than zero, a time has been received at all, and that time is less than or equal to the threshold. If the wanted state equals whether _lowTimePulse is non-null, the method returns. That matters because SetTime is called every tick, and I must not stack a new looping tween each second. Otherwise it starts the pulse, or kills the tween, nulls the reference and writes _timerNormalColor back.

Starting and stopping the warning could have lived entirely inside SetTime, but that ignores visibility. After HideDisplay slides the timer to (2000, 0) it would keep pulsing offscreen forever. A show after a hide would also have nothing to re-evaluate against. So SetTime stores the value in a nullable _lastTimeRemaining before calling the update. ShowDisplay calls the update right after setting _shown to true, so a show during the final seconds starts pulsing while the label slides in. The hide tween's Finished handler, which already clears _shown, calls it too, so the pulse stops once the timer is fully out of view. During the one-second hide the pulse simply continues while the label moves away, which looks fine.

Because _lastTimeRemaining is null until the first SetTime, showing the overlay before any time has arrived produces no warning. That is right, since the label's text is not meaningful yet either. A threshold of zero or less disables the feature entirely, and the update then takes its stop path, so turning it off cleanly restores the colour. Changing the threshold in the inspector at runtime takes effect on the next SetTime or show, not immediately. That is acceptable for an overlay that ticks every second.

A worked example with the default threshold of 30 seconds: SetTime(31) today sets the text to 00:31 and nothing else. Under the new code the text is the same and no pulse starts, because 31 is greater than 30. SetTime(30) gives 00:30 in both versions, but now the comparison is less than or equal, so the pulse starts and the label swings between its normal colour and the reddish warning colour, half a second each way by default. A later SetTime(300), for a new round, sets 05:00, kills the tween and writes the normal colour back.

The comparison uses the raw seconds, not the displayed text. The existing comment on SetTime notes that minutes drop whole hours, so 3700 seconds shows as 01:40. Under the new code 3700 is still far above 30 and nothing pulses, even though the label reads like a short time. That is the behaviour I want: the warning should follow the real clock and not the formatting quirk. Zero and negative values are at or below any positive threshold, so the pulse keeps running at 00:00 until the overlay hides or a larger time arrives.

Nothing public changes shape. ShowDisplaySafe, HideDisplaySafe, SetTimeSafe, SetTeamsSafe and SetScoreSafe keep their signatures, and the RootManager export that holds this node as its Timer field still gets the same type. The only change a caller notices is that, with the defaults, the timer now pulses in the last 30 seconds while shown. Anyone who wants the old look sets the threshold to 0. The _shown doc comment stays true because I do not change when the flag is set or cleared. I only react to it. I add a sentence to the header comment so it describes the new behaviour alongside the show and hide animations.

Threading is not a new concern. SetTime, ShowDisplay and HideDisplay already run on the main thread via CallThreadSafe, and the tween Finished callbacks fire on the main thread. So every read and write of _lowTimePulse and _lastTimeRemaining happens on the main thread. _Ready also runs there, before any of the Safe methods can deliver work.

A test should pin several things. No pulse exists when the overlay is hidden, whatever the time. Calling SetTime(threshold) while shown starts exactly one tween, and calling it again with a smaller value does not start a second. Raising the time above the threshold restores the label's original modulate exactly. Hiding stops the warning after the hide tween finishes, and showing again with a low remembered time restarts it. A threshold of 0 never pulses. Finally, a pulse duration of 0 is clamped and does not trigger Godot's infinite-loop error.

@@ -2,7 +2,8 @@
  * Drives the in-match overlay: each public Safe method queues its private counterpart through
  * CallThreadSafe, which runs it on the main thread. Showing slides the score, team and timer
  * labels into view and then fades in the gradient and logo. Hiding fades and slides everything out
- * in one tween, and _shown stops a repeated call from restarting an animation.
+ * in one tween, and _shown stops a repeated call from restarting an animation. While shown, the
+ * timer's colour pulses once the remaining time drops to the low-time threshold.
  */
 using System;
 using Godot;
@@ -28,6 +29,29 @@
 
 	[Export] private Label _totalPoints;
 
+	/// <summary>
+	/// Remaining seconds at or below which the timer pulses. Zero or less disables the warning.
+	/// </summary>
+	[Export] private int _lowTimeThresholdSeconds = 30;
+
+	[Export] private Color _lowTimeColor = new(1, 0.25f, 0.25f, 1);
+
+	/// <summary>
+	/// Seconds for each half of the pulse, towards the warning colour and back.
+	/// </summary>
+	[Export] private double _lowTimePulseSeconds = 0.5;
+
+	private int? _lastTimeRemaining;
+
+	private Tween _lowTimePulse;
+
+	private Color _timerNormalColor;
+
+	public override void _Ready()
+	{
+		_timerNormalColor = _timer.Modulate;
+	}
+
 	public void ShowDisplaySafe()
 	{
 		CallThreadSafe(MethodName.ShowDisplay);
@@ -44,6 +68,7 @@
 			return;
 
 		_shown = true;
+		UpdateLowTimeWarning();
 
 		var tween = GetTree().CreateTween().SetParallel()
 			.SetTrans(Tween.TransitionType.Spring);
@@ -77,7 +102,11 @@
 		tween.TweenProperty(_teamName, "position", new Vector2(-930, 860), 1);
 		tween.TweenProperty(_timer, "position", new Vector2(2000, 0), 1);
 
-		tween.Finished += () => { _shown = false; };
+		tween.Finished += () =>
+		{
+			_shown = false;
+			UpdateLowTimeWarning();
+		};
 	}
 
 	private void SetTeams(string teamName, Color gradientColor)
@@ -93,12 +122,41 @@
 		// Minutes drops whole hours: 125 seconds gives 02:05, but 3700 seconds gives 01:40.
 		var timeSpan = TimeSpan.FromSeconds(timeRemainingSeconds);
 		_timer.SetText($"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}");
+
+		// The warning compares raw seconds, so 3700 seconds never pulses even though it reads 01:40.
+		_lastTimeRemaining = timeRemainingSeconds;
+		UpdateLowTimeWarning();
 	}
 
 	private void SetScore(int score)
 	{
 		// D2 pads to at least two digits, so 7 shows as 07 and 123 stays 123.
 		_totalPoints.Text = $"{score:D2}";
+	}
+
+	private void UpdateLowTimeWarning()
+	{
+		var low = _shown && _lowTimeThresholdSeconds > 0 && _lastTimeRemaining.HasValue &&
+			_lastTimeRemaining.Value <= _lowTimeThresholdSeconds;
+
+		// SetTime runs every tick, so only act when the wanted state differs from the current one.
+		if (low == (_lowTimePulse != null))
+			return;
+
+		if (low)
+		{
+			// A looping tween with zero-length steps never ends, so keep each half above zero.
+			var halfPulse = Math.Max(_lowTimePulseSeconds, 0.05);
+			_lowTimePulse = GetTree().CreateTween().SetLoops()
+				.SetTrans(Tween.TransitionType.Sine);
+			_lowTimePulse.TweenProperty(_timer, "modulate", _lowTimeColor, halfPulse);
+			_lowTimePulse.TweenProperty(_timer, "modulate", _timerNormalColor, halfPulse);
+			return;
+		}
+
+		_lowTimePulse.Kill();
+		_lowTimePulse = null;
+		_timer.Modulate = _timerNormalColor;
 	}
 
 	public void SetTimeSafe(int remaining)
